The summary action always reports on every store the caller owns, because it has no store argument. A chain manager who wants totals for only a few of their stores has to fetch one store at a time. The action should optionally accept a subset of the caller's stores, and still refuse any store the caller does not own.

Right now Fetch takes only from, to and token. It passes every entry of the user's StoreIds, turned into strings, straight to DetailedStatisticsSQL.Fetch. The single-store actions take a store argument, check it against StoreIds and throw Forbidden on a mismatch. The summary action has no such narrowing at all, so its only scopes are "everything" or one store at a time through the other actions.

I want to add an optional comma-separated stores parameter. It goes last in Fetch's signature with a default of null. Positional callers and existing query strings keep working, and Web API treats a parameter with a default as optional when it selects the action. I considered repeating the inline Contains check from the other actions for each id. Instead I put the resolution in a small private static helper that takes the allowed ids and the raw string, because Fetch is the only action that needs to resolve a whole set. The helper returns the full list when the value is null or blank. Otherwise it parses each trimmed, non-empty segment with int.Parse, drops duplicates, and throws HttpResponseException with Forbidden if any requested id is not in the allowed list. That matches how the single-store actions already behave: a bad number fails in int.Parse and a foreign store gives 403. StoreIds is probably an int collection, judging from the existing Contains(int.Parse(store)) calls, so it can be passed as IEnumerable<int>. The query still receives strings as before. I also need to fix the comment in Fetch, which currently claims the action takes no store parameter.

Here is an example for a user whose StoreIds are 1, 4 and 7. Without stores, the query gets "1", "4", "7", exactly as it does today. With stores=4,7 it gets "4", "7", and the totals and rows cover only those two stores. With stores=4,9 the request ends with 403 before any query runs. "4, 4," collapses to the single id 4, because empty segments are dropped and duplicates removed.

A test should pin down that omitting stores returns the same totals as today, and that a subset narrows them. It should also check that a foreign id yields Forbidden and a non-numeric id throws before the query.

@@ -32,15 +32,16 @@
     /// </summary>
     /// <example>
     /// GET /api/DetailedStatistics?from=2012-11-08&to=2013-10-01&token=...
+    /// GET /api/DetailedStatistics?from=2012-11-08&to=2013-10-01&stores=1,4&token=...
     /// </example>
     [HttpGet]
-    public List<StatisticsGroup<DetailedStatisticsResponseContract>> Fetch(string from, string to, string token) 
-    {
-      // The token selects the logged-in user entry. Its StoreIds list is the only store scope this
-      // action applies, since it takes no store parameter.
+    public List<StatisticsGroup<DetailedStatisticsResponseContract>> Fetch(string from, string to, string token, string stores = null) 
+    {
+      // The token selects the logged-in user entry. Its StoreIds list is the store scope, narrowed
+      // to the comma-separated ids in stores when given; an id the user does not own gives 403.
       var us = PCKassaHK.Models.GlobalSettingShared.I.User.CurrentUsers[token];
       // Store ids go to the query as strings, whereas the single-store variants pass an int array.
-      var db = DetailedStatisticsSQL.Fetch(from, to, us.StoreIds.Select(x => x.ToString()));
+      var db = DetailedStatisticsSQL.Fetch(from, to, SelectStores(us.StoreIds, stores).Select(x => x.ToString()));
       var st = new List<RawStatistics>();
 
 
@@ -482,5 +483,25 @@
       response.Add(group);
       return response;
     }
+
+    /// <summary>
+    /// Narrows the caller's stores to the comma-separated ids in stores. A missing or blank value
+    /// keeps every store; an id the caller does not own ends the request with 403 Forbidden.
+    /// </summary>
+    private static List<int> SelectStores(IEnumerable<int> allowed, string stores)
+    {
+      var all = allowed.ToList();
+      if (string.IsNullOrWhiteSpace(stores))
+        return all;
+      var requested = stores.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                            .Select(x => x.Trim())
+                            .Where(x => x.Length > 0)
+                            .Select(int.Parse)
+                            .Distinct()
+                            .ToList();
+      if (requested.Any(x => !all.Contains(x)))
+        throw new HttpResponseException(HttpStatusCode.Forbidden);
+      return requested;
+    }
   }
 }
